The two change tests check only the end state. The dependant test never shows that the callback message was off before the end-cover request. The cover test never shows that the policy started on a different rate code. Both should pin the starting state, so that their final checks prove the change happened.

EndCoverRequestForADependantIsReceived opens dependant 3 and fires EndCoverCommand in one Type call. It then goes back, reopens the dependant and asserts ShowCallbackMessage is true. If the seeded data or the view model showed that message all the time, the test would still pass, so it does not prove the request caused anything. ARefusedStartDateShowsTheError_TheChosenCoverIsQuotedAndTaken has the same gap. It ends by asserting the rate code starts with "HTOP-XMID", but it never checks what the policy showed before the change. Its own comment names the seeded rate code as HMID-XTOP.

The fix is a precondition in each test, taken from the same screen the final assertion reads. For the dependant, I split the opening Type call so I can read DependantCoverageViewModel.ShowCallbackMessage before EndCoverCommand and assert it is false. For the cover change, I stop after "PolicyCommand" and assert that PolicyViewModel.Plan.ProductRateCode starts with "HMID-XTOP". The rest of the flow then continues with a second phone.Type call. This works because Type returns the phone object, as the opening calls in these tests already rely on. I prefer this to writing new tests. The value of the checks comes from doing them in the same session, just before the action whose effect the later assertions measure.

Take a precondition that held vacuously. If the seeded policy read "HTOP-XMID-…", the old test would pass without any cover change. Now it fails at the first StartsWith. If the dependant's callback flag were already true, the new Assert.False catches it before EndCoverCommand. I assume Screen<T> finds the policy screen right after "PolicyCommand", just as the test finds it after "BackToPolicyDetailCommand"; this still has to be confirmed. The existing comment about the 45-day start date still describes what follows it, so it stays. I add one comment for the new rate-code check.

Nothing is loosened. The IsType check on DependantEndCoverViewModel, the error screen, the extras preselection, the premium text and the final rate code are all still asserted, in the same order.

@@ -21,7 +21,12 @@
         public void EndCoverRequestForADependantIsReceived()
         {
             using var api = new ApiStandIn();
-            var phone = TestPhone.SignedIn(api).Type("tap Membership", "tap People covered", "ViewDependantCoverageCommand 3", "EndCoverCommand");
+            var phone = TestPhone.SignedIn(api).Type("tap Membership", "tap People covered", "ViewDependantCoverageCommand 3");
+            // Before any request is made the dependant's screen must not show the callback
+            // message, so the check below proves the request is what turns it on.
+            Assert.False(phone.Screen<DependantCoverageViewModel>().ShowCallbackMessage);
+
+            phone.Type("EndCoverCommand");
             Assert.IsType<DependantEndCoverViewModel>(phone.Top);
 
             phone.Type("BackToPeopleCoveredCommand", "ViewDependantCoverageCommand 3");
@@ -34,9 +39,14 @@
         public void ARefusedStartDateShowsTheError_TheChosenCoverIsQuotedAndTaken()
         {
             using var api = new ApiStandIn();
+            // The seeded policy starts on the HMID-XTOP rate code, so the final rate code check
+            // shows the cover really changed.
+            var phone = TestPhone.SignedIn(api).Type("PolicyCommand");
+            Assert.StartsWith("HMID-XTOP", phone.Screen<PolicyViewModel>().Plan.ProductRateCode);
+
             // A start date 45 days out must land on the error screen. Going back and entering 7
             // days out moves on to choosing cover.
-            var phone = TestPhone.SignedIn(api).Type("PolicyCommand", "ChangeCoverCommand", "NextCommand", "EffectiveDate = " + Day(45), "NextCommand");
+            phone.Type("ChangeCoverCommand", "NextCommand", "EffectiveDate = " + Day(45), "NextCommand");
             Assert.IsType<UpdateCoverErrorViewModel>(phone.Top);
 
             // After the hospital is changed to HTOP, the extras screen must still mark XTOP as the
